When the timesheet table shows not-rounded times, every total cell carries the parenthesised actual time, even where rounding changed nothing. The result is cells like "6:00:00 (6:00:00)". Callers should be able to ask for the parentheses only where the two times differ, so real rounding stands out.

In GetText, each partial total and the grand total become a single cell. When includeNotRounded is set, the formatted actual time is always appended in parentheses. The actual time comes from ActualPartialTotals at the same index, or from ActualTotal for the grand total. No check is made on whether it matches the rounded time, so a node whose time needed no rounding gets the same text twice in one cell. In a table where most rows are already on a rounding boundary, this noise hides the few cells where rounding actually moved the time.

I want a new trailing optional parameter, omitUnchangedNotRounded, defaulting to false. Existing calls then compile and produce exactly what they do today. When the parameter is true, the parenthesised part is dropped for any cell whose formatted actual time equals its formatted rounded time. I compare the formatted strings rather than the raw seconds. That way the rule follows what the reader sees: if the chosen format and separator render both values alike, the parentheses add nothing. Because it is a string comparison, it also avoids assuming the numeric type of the totals.

I only do this in GetText. GetExportData gives the not-rounded value its own column under its own header, and cells are matched to headers by position. Blanking or skipping a cell there would either shift the row or leave a misleading gap. In GetText the header count does not depend on the parentheses, so the header building stays as it is.

The actual time is still only read when includeNotRounded is true. A node whose ActualPartialTotals is shorter than its rounded totals keeps behaving as before when not-rounded output is off. Take the comment's example of rounded 6:00:00 and actual 5:52:00: the cell reads "6:00:00 (5:52:00)" with or without the new option. For a total of 21600 seconds both ways, the cell reads "6:00:00 (6:00:00)" today and "6:00:00" with the option set. With includeNotRounded false, the option has no effect. A test should pin down these three cases for both a partial total and the grand total. The file's opening comment and the inline comment about the one-cell pattern need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns timesheet tag nodes into jagged object arrays: one header row, then one row per node.
  * GetText uses TimesheetHeader objects as header cells, each with a value and a type. It puts each
- * not-rounded time in parentheses in the same cell as the rounded time. GetExportData uses plain
+ * not-rounded time in parentheses in the same cell as the rounded time, and can leave it out where
+ * the two read the same. GetExportData uses plain
  * header names and gives each not-rounded time its own column under its own header. Both methods
  * lay out columns in one order: generated columns, one per totals name, an optional grand total,
  * then optional notes. Cells are matched to headers only by position, so header and row building
@@ -32,7 +33,8 @@
         bool includeNotRounded,
         string decimalSeparator,
         TimeSpanFormat timeSpanFormat,
-        Translation translation)
+        Translation translation,
+        bool omitUnchangedNotRounded = false)
     {
         // Columns are walked once per node, so they are materialized once here; a sequence that is
         // already an ICollection is reused, and any other is copied to an array.
@@ -79,14 +81,19 @@
                 // Totals are in seconds and are formatted with the caller's separator and format.
                 // With includeNotRounded, the actual total at the same index is appended in
                 // parentheses, giving one cell such as "6:00:00 (5:52:00)". ActualPartialTotals
-                // therefore needs an entry for every rounded index.
-                row.Add(TimeSpanSeconds.FromSeconds(a).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) + (includeNotRounded ? " (" + TimeSpanSeconds.FromSeconds(node.ActualPartialTotals[index]).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) + ")" : ""));
+                // therefore needs an entry for every rounded index. With omitUnchangedNotRounded,
+                // the parentheses are left out when both times format to the same text.
+                var rounded = TimeSpanSeconds.FromSeconds(a).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat));
+                var actual = includeNotRounded ? TimeSpanSeconds.FromSeconds(node.ActualPartialTotals[index]).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) : null;
+                row.Add(rounded + (actual != null && !(omitUnchangedNotRounded && actual == rounded) ? " (" + actual + ")" : ""));
             });
 
             if (includeTotal)
             {
                 // The grand total follows the same one-cell pattern, using Total and ActualTotal.
-                row.Add(TimeSpanSeconds.FromSeconds(node.Total).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) + (includeNotRounded ? " (" + TimeSpanSeconds.FromSeconds(node.ActualTotal).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) + ")" : ""));
+                var rounded = TimeSpanSeconds.FromSeconds(node.Total).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat));
+                var actual = includeNotRounded ? TimeSpanSeconds.FromSeconds(node.ActualTotal).ToTimeSpanString(new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat)) : null;
+                row.Add(rounded + (actual != null && !(omitUnchangedNotRounded && actual == rounded) ? " (" + actual + ")" : ""));
             }
 
             if (includeComments)
